Turrets can only fire blindly along a fixed or sweeping barrel. There is no way to have one watch the hero: turn its barrel towards a chosen target once it comes within a set range, stay inside its permitted arc while doing so, and fire only when roughly on target. The sweep limits are also fragile near 0°. A step that wraps past 360 is never compared with a limit just above zero, so the barrel can slip past the limit and sweep the wrong arc. Tracking and sweeping should respect the same limits reliably. Turrets that don't opt in should keep firing as they do now.

Today the turret has two independent behaviours. The fire timer is driven by nextBulletTime and currentSequenceIndex. The barrel sweep, when rotate is set, reverses currentRotationSpeed whenever this frame's step would cross minAngle or maxAngle. Neither one knows anything about the hero. A designer who wants a turret that actually aims can only place it so that its sweep happens to cover the hero's path. Every shot is therefore either a fixed line or a guess. The need is for an opt-in mode where the turret is given a target Transform and a range. It turns towards the target at its normal rotationSpeed and holds fire until the barrel points close enough.

Before adding tracking, I look at how the arc is enforced, because tracking has to obey the same limits. The sweep reads barrel.transform.rotation.eulerAngles.z and adds rotationDelta.z to get nextZ. It then runs four crossing tests against maxAngle and minAngle. Those tests compare raw numbers and never wrap nextZ into 0..360. That works for the example in the comment (minAngle 300, maxAngle 60), but not for a limit just above zero that is approached from below 360.

Take minAngle 200, maxAngle 1 and initialAngle 300, with the barrel at z 359.5 and a step of 2. nextZ is 361.5. Every test against maxAngle 1 fails, because z is not below 1 and nextZ is not at or below 1. The tests against 200 fail too. The barrel rotates on to 1.5, past its limit. It keeps going until it crosses 200 from below and reverses. From then on it sweeps 1..200, the very arc the designer meant to forbid. A large frame time causes the same kind of miss for any limit.

So rather than bolt tracking onto the crossing tests, I replace them with a single arc clamp that both modes share. The permitted arc is defined the way the sweep already behaves: the stretch between minAngle and maxAngle on the side that contains initialAngle. Measured counter-clockwise from minAngle, the span is Mathf.Repeat(maxAngle - minAngle, 360). If initialAngle's offset from minAngle exceeds that span, the arc is the complementary one, starting at maxAngle with span 360 minus that value. A candidate z is inside when Mathf.Repeat(z - arcStart, 360) is no more than the span. Because everything goes through Repeat, 361.5 and 1.5 are the same angle and wrap-around stops mattering.

When a candidate falls outside, the clamp returns the nearer limit. It also sets currentRotationSpeed to the absolute rotationSpeed pointing back into the arc: negative at the far end, positive at arcStart. Setting the sign outright, instead of toggling it, matters. eulerAngles may read back as 60.00001 instead of 60, which briefly looks outside, and a toggle could then flip the direction twice. With an absolute sign, the next step simply heads back inside.

The restricted sweep then becomes three lines. It reads the euler angles, clamps z plus currentRotationSpeed times deltaTime, and writes the result back through eulerAngles, as Start already does with initialAngle. The unrestricted sweep keeps its barrel.transform.Rotate call untouched. rotationDelta no longer has any use and goes. nextZ stays as the field holding the clamped value.

Here is what changes in the sweep. With minAngle 300, maxAngle 60, z 59 and a step of 2, the present code sees 59 < 60 and 61 >= 60, reverses, and rotates to 57 in the same frame. The new code clamps 61 to 60 and makes the speed negative, so the next frame moves to 58. The barrel now touches the limit instead of bouncing short of it, a difference of at most one step. In the 359.5 example, arcStart is 200 and the span is 161. The offset 161.5 is outside by 0.5, which is nearer the far end than the 198.5 back to the start. So z becomes 361, stored as 1, and the sweep turns back as intended. With the scene's sweeper (minAngle 120, maxAngle 240, initialAngle 0), initialAngle's offset from 120 is 240, larger than the span of 120. The arc therefore runs from 240 through 0 to 120, the same arc the current code sweeps.

For tracking I add public fields trackTarget, target, trackingRange and aimTolerance. trackTarget defaults to false, so every turret built in code or scenes today keeps its behaviour. A target counts as present only when tracking is on, the target exists and is active in the hierarchy, firePoint and barrel are set, and the 2D distance from the barrel is within trackingRange. The aim error is the Mathf.DeltaAngle between two angles. One is the heading from barrel to firePoint, the same vector Fire uses for its force, so "aimed" means the bullet really goes towards the target. The other is the direction from barrel to target. Each frame the barrel moves by that error, clamped to rotationSpeed times deltaTime, and the result is passed through the arc clamp when restrictAngle is on. A target outside the arc therefore leaves the barrel pressed against the nearer limit instead of breaking through.

Firing is gated too. Turrets without tracking fire exactly as before. A tracking turret fires only with a target present and the aim error within aimTolerance. While the target is in range, tracking replaces the sweep, so the old `if (rotate)` becomes an else branch. When the target leaves, the sweep resumes from wherever the barrel stopped. If tracking pressed the barrel onto a limit, the clamp has already pointed currentRotationSpeed back inside. I considered letting a tracking turret keep firing blindly when it has no target. That would make the mode pointless as a way of sparing the player from shots at empty space, so it holds fire instead.

There is one subtlety in the burst logic. If the target vanishes after the first shot of a three-shot burst, keeping currentSequenceIndex at 1 would make the next sighting open with a two-shot burst. I remember whether a target was present last frame and reset the index when one is lost. nextBulletTime is left alone. A turret that waited out its delay while empty-handed fires as soon as it is aimed, which matches how Start already lets a late-started turret fire on its first Update. I extend that comment to say that a tracking turret additionally needs to be aimed.

There are edge cases I accept. A step longer than the excluded gap can land nearer the wrong limit; that takes a very long frame or a tiny forbidden arc, and it is still far better than leaving the arc. A firePoint sitting exactly on the barrel gives Atan2(0, 0), which is 0, so that turret tracks as if facing along +x. The tracking rotation assumes the barrel is not mirrored, the same assumption the existing sweep makes. For designers I add OnDrawGizmosSelected, which draws trackingRange as a wire sphere around the barrel so the range can be set in the editor.

Callers are unaffected. MainScene assigns barrel, firePoint, bullet, bulletSpeed, delay, sequenceDelay, rotate, minAngle, maxAngle and initialAngle. The tests assign bulletBounce. BulletController calls OnBulletHit. None of those change, and Fire, OnDie and OnBulletHit are untouched.

A play test should pin down several things. A sweeping turret with minAngle 200, maxAngle 1 and initialAngle 300 never reaches an eulerAngles z inside the open interval (1, 200). A tracking turret with a target out of range fires nothing. Once the target is in range and within arc, the turret fires after its barrel comes within aimTolerance. A target placed outside the arc leaves the barrel at a limit and no bullets spawn.

@@ -1,8 +1,10 @@
 /*
  * Fires bullets from firePoint in bursts of sequenceLength shots, spaced delay seconds apart, with
  * a sequenceDelay pause between bursts. It can also sweep its barrel back and forth between
- * minAngle and maxAngle. A hit from a hero weapon or hero bullet plays any death animation,
- * deactivates the turret and adds a kill.
+ * minAngle and maxAngle. With trackTarget set it instead turns towards target while it is within
+ * trackingRange, keeps to the same arc, and only fires once aimed within aimTolerance degrees.
+ * A hit from a hero weapon or hero bullet plays any death animation, deactivates the turret and
+ * adds a kill.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     public bool restrictAngle = true;
     public float minAngle = 300;
     public float maxAngle = 60;
+    [Space(10)]
+    public bool trackTarget = false;
+    public Transform target;
+    public float trackingRange = 8;
+    public float aimTolerance = 5;
     
     private float currentRotationSpeed;
     
@@ -34,7 +41,7 @@
 	void Start ()
 	{
 	    // Time.time is absolute game time, so a turret started more than delay seconds into the
-	    // game fires on its first Update.
+	    // game fires on its first Update (a tracking turret only once it is aimed at its target).
 	    nextBulletTime = delay;
 	    currentRotationSpeed = rotationSpeed;
 	    barrel.transform.eulerAngles = new Vector3(barrel.transform.rotation.eulerAngles.x, barrel.transform.rotation.eulerAngles.y, initialAngle);
@@ -43,45 +50,39 @@
 	// Update is called once per frame
 	void Update () {
 	    
-	    if (Time.time > nextBulletTime)
+	    bool hasTarget = HasTargetInRange();
+	    if (hadTarget && !hasTarget)
+	    {
+	        // Losing the target abandons the current burst, so the next sighting starts a fresh one.
+	        currentSequenceIndex = 0;
+	    }
+	    hadTarget = hasTarget;
+
+	    if (Time.time > nextBulletTime && CanFire(hasTarget))
 	    {
 	        Fire();
 	    }
 
-	    if (rotate)
+	    if (hasTarget)
+	    {
+	        AimAtTarget();
+	    }
+	    else if (rotate)
 	    {
 	        if (restrictAngle)
 	        {
-	            // Each check reverses the sweep when this frame's step would cross a limit from
-	            // either side, and the Rotate below uses the reversed speed in the same frame.
-	            // Example with minAngle 300 and maxAngle 60: z 59 plus a step of 2 gives 61 and
-	            // turns back, and 301 minus 2 gives 299 and turns back, so the barrel sweeps the
-	            // arc through 0.
-	            rotationDelta = Vector3.forward * currentRotationSpeed * Time.deltaTime;
-	            nextZ = barrel.transform.rotation.eulerAngles.z + rotationDelta.z;
-	            
-	            if (barrel.transform.rotation.eulerAngles.z > maxAngle && nextZ <= maxAngle)
-	            {
-	                currentRotationSpeed *= -1;
-	            }
-	            
-	            if (barrel.transform.rotation.eulerAngles.z < maxAngle && nextZ >= maxAngle)
-	            {
-	                currentRotationSpeed *= -1;
-	            }
-	            
-	            if (barrel.transform.rotation.eulerAngles.z > minAngle && nextZ <= minAngle)
-	            {
-	                currentRotationSpeed *= -1;
-	            }
-	            
-	            if (barrel.transform.rotation.eulerAngles.z < minAngle && nextZ >= minAngle)
-	            {
-	                currentRotationSpeed *= -1;
-	            }
+	            // The step is clamped to the permitted arc, and reaching a limit turns the sweep
+	            // back. Example with minAngle 300 and maxAngle 60: z 59 plus a step of 2 stops at
+	            // 60 and turns back, and 301 minus 2 stops at 300 and turns back, so the barrel
+	            // sweeps the arc through 0. Angles are wrapped, so a limit near 0 is never skipped.
+	            Vector3 angles = barrel.transform.eulerAngles;
+	            nextZ = ClampToArc(angles.z + currentRotationSpeed * Time.deltaTime);
+	            barrel.transform.eulerAngles = new Vector3(angles.x, angles.y, nextZ);
 	        }
-	        
-	        barrel.transform.Rotate(barrel.transform.forward * currentRotationSpeed * Time.deltaTime);
+	        else
+	        {
+	            barrel.transform.Rotate(barrel.transform.forward * currentRotationSpeed * Time.deltaTime);
+	        }
 	    }
 	}
 
@@ -125,9 +126,81 @@
         controller.bounces = bulletBounce;
     }
     
+    private bool HasTargetInRange()
+    {
+        if (!trackTarget || target == null || !target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (barrel == null || firePoint == null)
+        {
+            return false;
+        }
+        return Vector2.Distance(barrel.transform.position, target.position) <= trackingRange;
+    }
+
+    private bool CanFire(bool hasTarget)
+    {
+        if (!trackTarget)
+        {
+            return true;
+        }
+        return hasTarget && Mathf.Abs(AimError()) <= aimTolerance;
+    }
+
+    // Signed degrees from the barrel-to-firePoint heading (the direction Fire shoots in) to the
+    // direction from the barrel to the target. Positive means the barrel must turn counter-clockwise.
+    private float AimError()
+    {
+        Vector2 heading = firePoint.transform.position - barrel.transform.position;
+        Vector2 toTarget = target.position - barrel.transform.position;
+        return Mathf.DeltaAngle(Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg,
+            Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg);
+    }
+
+    private void AimAtTarget()
+    {
+        float maxStep = Mathf.Abs(rotationSpeed) * Time.deltaTime;
+        float step = Mathf.Clamp(AimError(), -maxStep, maxStep);
+        Vector3 angles = barrel.transform.eulerAngles;
+        nextZ = angles.z + step;
+        if (restrictAngle)
+        {
+            nextZ = ClampToArc(nextZ);
+        }
+        barrel.transform.eulerAngles = new Vector3(angles.x, angles.y, nextZ);
+    }
+
+    // The permitted arc runs between minAngle and maxAngle on the side that holds initialAngle.
+    // A z outside it is moved to the nearer limit and the sweep is pointed back into the arc.
+    private float ClampToArc(float z)
+    {
+        float arcStart = minAngle;
+        float arcSpan = Mathf.Repeat(maxAngle - minAngle, 360);
+        if (Mathf.Repeat(initialAngle - minAngle, 360) > arcSpan)
+        {
+            arcStart = maxAngle;
+            arcSpan = 360 - arcSpan;
+        }
+
+        float offset = Mathf.Repeat(z - arcStart, 360);
+        if (offset <= arcSpan)
+        {
+            return z;
+        }
+
+        if (offset - arcSpan < 360 - offset)
+        {
+            currentRotationSpeed = -Mathf.Abs(rotationSpeed);
+            return arcStart + arcSpan;
+        }
+        currentRotationSpeed = Mathf.Abs(rotationSpeed);
+        return arcStart;
+    }
+    
     private float nextBulletTime;
-    private Vector3 rotationDelta;
     private float nextZ;
+    private bool hadTarget;
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -161,4 +234,14 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (!trackTarget || barrel == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(barrel.transform.position, trackingRange);
+    }
+
 }
